The free game always runs at one fixed pace. The waits before each spin, after a losing spin, after a retrigger and before the total-win board are hard-coded, so a long feature drags and neither the player nor the prefab can shorten them.

Please provide a quick pace for these four waits that a settings control can turn on or off at any time, including while a wait is running. Both sets of lengths, and the pace used at the start, should be adjustable in the Inspector. Normal pace stays the default with today's lengths. Animations, wheel speed and music fades stay unchanged.

The round flow spaces its steps with literal numbers. DoProcess waits 0.5 s and then calls WheelSpin. NextProcess waits 0.5 s after a no-win spin and 1 s after a retrigger before FinishedDoAfterProcess, and DoAfterShowAward waits 2 s on END before ShowWinBoard. Each number sits inside its own DOVirtual.DelayedCall, so there is no common point where a pace could apply, and nothing in the Inspector reaches them.

The cost shows most on losing spins. After a no-win result, NextProcess holds for 0.5 s, and DoProcess then holds for another 0.5 s before the wheels move. That is a full second of stillness per losing round, on top of the spin itself. For a player who has seen the feature many times, it is plain waiting.

The first question is what the quick pace should cover. I limit it to the four waits that only give breathing room between steps. Waits that let something on screen finish are a different matter, because shortening them would cut into the thing being shown. The music call at the top of NextProcess also keeps its 0.5 s fade, since it runs alongside the flow and does not hold it up.

The simplest design would be one multiplier over all four waits. I decide against it because the waits do not serve the same purpose: the gap after a losing spin can shrink almost to nothing, while the pause before the total-win board still needs a moment to build. Two sets of four lengths let a designer tune each one. A small serializable PauseSetting class holds a set, and its field defaults are exactly today's values: 0.5, 0.5, 1 and 2. The quick set starts at 0.2, 0.1, 0.5 and 1.

Existing prefabs have no stored data for these fields, so Unity should keep the initializers when it loads them. An untouched prefab therefore gets the present lengths and m_IsQuickPace false, which means the same timing as now. The [Range] attribute keeps Inspector values between 0.05 and 5 seconds. The lower bound matters: a wait always stays a real scheduled delay, so WheelSpin never starts to run inside DoProcess itself, and the speed calculation never divides by zero.

Changing the pace between rounds is easy, because each wait looks up its length when it starts. Changing it during a wait needs more care. If the switch only affected the next wait, a player who turned on quick pace while the 2 s wait before the total-win board was running would see nothing happen, and that is the last wait of the feature. The running wait has to respond too.

There are two ways to make it respond. One is to kill the delay and schedule a new one with the new length minus the time already elapsed. That needs a clamp when the elapsed time exceeds the new length, and the callback has to be kept for rescheduling. The other is to change the speed of the running tween through its timeScale, which DOTween already offers. I take the second: the callback stays attached to one tween, what is left shrinks in proportion, and no negative remainder can come up.

An example shows the arithmetic. At present an END result calls ShowWinBoard 2 s after DoAfterShowAward, whatever the player wants. With quick pace on from the start, it is called after 1 s. If the player switches 0.8 s into a normal wait, 1.2 s remain; the speed becomes 2 divided by 1, so the board follows 0.6 s later, about 1.4 s in total. Switching back during the same wait gives 2 divided by 2, which is normal speed again.

The speed has to be relative to the length the tween was created with, not to the length for the previous pace. That is why m_PauseStartSec is recorded when the wait starts. A wait that begins in quick pace at 1 s and is switched to normal runs at 1 divided by 2, half speed, which is right. Flipping back and forth cannot build up error, because each switch sets the speed from the same recorded length.

The reference to the running tween needs to be dropped at the right moment. StartPause wraps the next step so that m_PauseTween becomes null before the step runs. The order matters, since FinishedDoAfterProcess probably leads into the next DoProcess, which starts a fresh wait; clearing afterwards could wipe out the new reference. SetQuickPace also checks IsActive, so a delay killed through the shared id is left alone.

Every wait keeps c_ProcessDelayKey, so the pending step can still be found or killed as part of that group. The update mode deserves a look as well: three of the four calls pass true for ignoring the global time scale, and the one in DoProcess relies on the default. In DOTween that default is also true, so passing it explicitly in StartPause treats all four as they are treated today. The timeScale on the tween itself still applies in that mode.

For whoever drives it, SetQuickPace takes a bool, so a UI Toggle can call it directly from its value-changed event. IsQuickPace lets that control show the right state when it opens. Setting the pace it already has returns at once. The choice lives on the component and is not saved anywhere; remembering it between sessions would be the job of whatever owns the player's settings.

The plain-win path in NextProcess has no wait today and keeps none, so FinishedDoAfterProcess is still called directly there, and the order of the conditions stays as it is. The comments that quote 0.5 seconds, 2 seconds and the 0.5 s and 1 s pair become false once the lengths are settings, so they have to speak of the waits by name instead. One thing still to check in the scene is whether 0.2 s before a spin leaves PrepareNextSpin enough room after a win; if not, the quick value can be raised in the Inspector.

Tests should pin down that with the defaults the four steps run after 0.5, 0.5, 1 and 2 s, and that with quick pace they run after 0.2, 0.1, 0.5 and 1 s. A losing round then waits 0.3 s in all instead of 1 s. The switch at 0.8 s into the final wait should bring ShowWinBoard at about 1.4 s, exactly once. It is also worth switching with no wait running, where only the flag should change and the next wait should pick up the new length.

@@ -5,7 +5,9 @@
  * manager. Wilds lock as each wheel stops; once all wheels stop, the award display waits out the
  * longest lock show. DoAfterShowAward then shows the retrigger board or moves to the next spin; on
  * END it shows the total-win board and fades back to the main game scenery. Music starts on the
- * first spin, is lowered on bingo events and raised again between spins.
+ * first spin, is lowered on bingo events and raised again between spins. The pauses between the
+ * steps of a round have a normal and a quick length; SetQuickPace switches between the two, also
+ * while a pause is running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         [SerializeField] private G87_FlyParticle m_FlyEffectCtrl = null;
         [SerializeField] private G87_FreeGameWinBoard m_RetriggerBoard = null;
         [SerializeField] private G87_FreeGameWinBoard m_WinBoard = null;
+        [Header("Round Pace")]
+        [SerializeField] private PauseSetting m_NormalPause = new PauseSetting();
+        [SerializeField] private PauseSetting m_QuickPause = new PauseSetting {
+            BeforeSpinSec = 0.2f,
+            AfterNoWinSec = 0.1f,
+            AfterRetriggerSec = 0.5f,
+            BeforeWinBoardSec = 1f
+        };
+        /// <summary>
+        /// The Inspector value is the pace at the start; SetQuickPace changes it afterwards.
+        /// </summary>
+        [SerializeField] private bool m_IsQuickPace = false;
         /// <summary>
         /// Id shared by the scenery fade tweens, kept apart from the round-flow delays below.
         /// </summary>
@@ -64,6 +78,51 @@
         /// BeforeAwardShowSetting runs.
         /// </summary>
         private bool m_IsNeedSetWildShow = true;
+        /// <summary>
+        /// Pauses of the round flow whose length depends on the pace.
+        /// </summary>
+        private enum RoundPause
+        {
+            BeforeSpin,
+            AfterNoWin,
+            AfterRetrigger,
+            BeforeWinBoard
+        }
+        /// <summary>
+        /// One set of pause lengths in seconds. The defaults are the normal pace. The lower limit
+        /// keeps every pause a real delay, so a next step never runs inside its caller.
+        /// </summary>
+        [Serializable]
+        private class PauseSetting
+        {
+            [Range(0.05f, 5f)] public float BeforeSpinSec = 0.5f;
+            [Range(0.05f, 5f)] public float AfterNoWinSec = 0.5f;
+            [Range(0.05f, 5f)] public float AfterRetriggerSec = 1f;
+            [Range(0.05f, 5f)] public float BeforeWinBoardSec = 2f;
+
+            public float GetSec(RoundPause Pause)
+            {
+                switch (Pause) {
+                case RoundPause.BeforeSpin:
+                    return BeforeSpinSec;
+                case RoundPause.AfterNoWin:
+                    return AfterNoWinSec;
+                case RoundPause.AfterRetrigger:
+                    return AfterRetriggerSec;
+                default:
+                    return BeforeWinBoardSec;
+                }
+            }
+        }
+        /// <summary>
+        /// Pause that is running now, null when there is none.
+        /// </summary>
+        private Tween m_PauseTween;
+        private RoundPause m_RunningPause;
+        /// <summary>
+        /// Length the running pause was created with; its speed is always set relative to this.
+        /// </summary>
+        private float m_PauseStartSec = 0f;
         /// <summary>
         /// Board and fly-effect events are bound once for the object's lifetime, while wheel events
         /// are bound per spin in WheelSpin.
@@ -121,25 +180,25 @@
             DOVirtual.DelayedCall(1f, FinishRecovery).SetId(c_ProcessDelayKey);
         }
         /// <summary>
-        /// Wilds are prepared only when the previous result won; WheelSpin then runs 0.5 seconds
-        /// later.
+        /// Wilds are prepared only when the previous result won; WheelSpin then runs after the
+        /// BeforeSpin pause.
         /// </summary>
         public override void DoProcess()
         {
             if (m_WinType != SlotGameEx.WinType.NoWin) {
                 G87_GameManager.Instance.WildManager.PrepareNextSpin();
             }
-            DOVirtual.DelayedCall(0.5f, WheelSpin).SetId(c_ProcessDelayKey);
-        }
-        /// <summary>
-        /// On END the total-win board follows after 2 seconds. A retrigger shows the retrigger
-        /// board, whose hide event resumes at NextProcess. Any other case goes straight to
-        /// NextProcess.
+            StartPause(RoundPause.BeforeSpin, WheelSpin);
+        }
+        /// <summary>
+        /// On END the total-win board follows after the BeforeWinBoard pause. A retrigger shows the
+        /// retrigger board, whose hide event resumes at NextProcess. Any other case goes straight
+        /// to NextProcess.
         /// </summary>
         public override void DoAfterShowAward()
         {
             if (m_SGStatus == SlotGameEx.SpecialGameState.END) {
-                DOVirtual.DelayedCall(2f, ShowWinBoard, true).SetId(c_ProcessDelayKey);
+                StartPause(RoundPause.BeforeWinBoard, ShowWinBoard);
             } else {
                 m_AwardCtrl.Reset();
                 if (m_IsRetrigger) {
@@ -150,17 +209,17 @@
             }
         }
         /// <summary>
-        /// Restores music lowered during the award, then ends the after-award step with a delay
-        /// chosen by the result: 0.5 s for a no-win spin, 1 s after a retrigger, none for a plain
-        /// win.
+        /// Restores music lowered during the award, then ends the after-award step with a pause
+        /// chosen by the result: AfterNoWin for a no-win spin, AfterRetrigger after a retrigger,
+        /// none for a plain win.
         /// </summary>
         private void NextProcess()
         {
             TweenBGMHigher(0.5f);
             if (m_WinType == SlotGameEx.WinType.NoWin && !m_IsRetrigger) {
-                DOVirtual.DelayedCall(0.5f, FinishedDoAfterProcess, true).SetId(c_ProcessDelayKey);
+                StartPause(RoundPause.AfterNoWin, FinishedDoAfterProcess);
             } else if (m_IsRetrigger) {
-                DOVirtual.DelayedCall(1f, FinishedDoAfterProcess, true).SetId(c_ProcessDelayKey);
+                StartPause(RoundPause.AfterRetrigger, FinishedDoAfterProcess);
             } else {
                 FinishedDoAfterProcess();
             }
@@ -288,6 +347,45 @@
                     m_FakeWheelDataAry.Add(WheelDataAry);
                 }
             }
+        }
+        /// <summary>
+        /// Current pace, for a settings control that has to show it.
+        /// </summary>
+        public bool IsQuickPace
+        {
+            get { return m_IsQuickPace; }
+        }
+        /// <summary>
+        /// Switches the pace of the round pauses; a UI Toggle can call it directly. A running pause
+        /// changes speed at once: 0.8 s into a 2 s pause, a switch to a 1 s pace leaves 0.6 s
+        /// instead of 1.2 s.
+        /// </summary>
+        public void SetQuickPace(bool IsQuick)
+        {
+            if (m_IsQuickPace == IsQuick) {
+                return;
+            }
+            m_IsQuickPace = IsQuick;
+            if (m_PauseTween != null && m_PauseTween.IsActive()) {
+                m_PauseTween.timeScale = m_PauseStartSec / GetPauseSec(m_RunningPause);
+            }
+        }
+        private float GetPauseSec(RoundPause Pause)
+        {
+            return m_IsQuickPace ? m_QuickPause.GetSec(Pause) : m_NormalPause.GetSec(Pause);
+        }
+        /// <summary>
+        /// Runs NextStep after the given pause at the current pace.
+        /// </summary>
+        private void StartPause(RoundPause Pause, TweenCallback NextStep)
+        {
+            m_RunningPause = Pause;
+            m_PauseStartSec = GetPauseSec(Pause);
+            m_PauseTween = DOVirtual.DelayedCall(m_PauseStartSec, () => {
+                // Cleared first, because NextStep may start the next pause itself.
+                m_PauseTween = null;
+                NextStep();
+            }, true).SetId(c_ProcessDelayKey);
         }
         private void ShowInfoBoard()
         {
